The FIR filter re-shuffles its whole history for every sample. Each sample costs three passes over the history: a front insert that shifts every stored element, a lookup of the last element, and a search-based removal. "Full" is decided by the list's capacity. The filter also keeps the caller's coefficient list by reference, so a later edit to that list silently changes the weights or breaks the filter. Please rework the history so that each new sample costs constant bookkeeping, and fix the coefficients at construction time. The outputs for any input sequence must stay exactly as they are today.

Today the history is a List<Sample> created with a capacity equal to Coefficients.Count. AddSample treats Memory.Count == Memory.Capacity as "full". In that case it calls Memory.Remove(Memory.Last()), then Memory.Insert(0, sample), and finally runs the multiply-accumulate loop over Memory.Count entries. So apart from the dot product, every sample pays for three linear operations. Last() may walk the sequence. Remove searches from the front with Equals until it finds a match. Insert(0, …) moves every element up one slot. For long coefficient sets, this is waste on a hot path, and none of it is needed to produce the output.

Using List.Capacity as the fullness test is also fragile. Capacity is an allocation detail, not a logical size. It only matches the coefficient count because Reset happens to build the list with exactly that capacity.

The second weakness is stated in the constructor's own comment: the caller's list is kept by reference. If a caller edits that list after building the filter, the filter uses weights whose sum was never checked. If the list shrinks, Coefficients[i] can go out of range once the history is longer than the new list. If it grows, the history length still follows the old capacity, so the extra weights are never used. A filter whose length and weights can change under it is not a well-defined FIR filter.

I am replacing the list with a fixed array used as a ring buffer, plus two pieces of state. Newest is the slot holding the latest sample, and Count is how many slots are filled. Adding a sample moves Newest forward one slot, modulo the array length, and writes the sample there. Once the buffer is full, that write overwrites the oldest sample, which is exactly the one the old code removed. Count grows until it reaches the array length, which replaces the Capacity test with an explicit logical size. The dot product starts at Newest and steps backwards with wrap-around, pairing the i-th newest sample with Coefficients[i]. That keeps the convention that index 0 is the newest sample, and the field's summary comment is rewritten to describe the new layout.

I considered a smaller fix that keeps the list and swaps Remove(Last()) for RemoveAt(Count - 1). It removes the search but keeps the front insert that shifts everything, so the cost stays linear in bookkeeping. A Queue<Sample> is another option, but it stores the oldest sample first and its elements cannot be indexed without enumerating. The ring buffer fits the newest-first weighting directly.

The coefficients are copied into an array with ToArray() in the constructor. The sum check still runs on the caller's list first, so the exception and its message are unchanged. The buffer length is then taken from Coefficients.Length, and the comment on the Reset call is updated to match. This copy is the one change a caller could notice. Editing the list after construction no longer affects an existing filter. A caller that relied on that would now have to build a new filter.

Reset allocates a new array, sets Count to 0 and sets Newest to the last slot, so the first sample lands in slot 0. The validated sum of 1 guarantees at least one coefficient, so the modulo never divides by zero. With a single coefficient, Newest stays at slot 0 and each new sample overwrites the previous one, which is the expected behaviour.

Outputs during warm-up are unchanged. Only the first Count coefficients are applied, so the comment about scaled-down early output still holds. Take coefficients {0.5, 0.5} and inputs 4, 4, 8. The current code gives 2, then 4, then 8·0.5 + 4·0.5 = 6. In the new code, the first 4 goes to slot 0 with Count 1 and gives 2. The second goes to slot 1 and gives 4. The 8 wraps to slot 0 and replaces the oldest 4; stepping back from slot 0 wraps to slot 1, so the result is again 8·0.5 + 4·0.5 = 6.

A test should feed a sequence longer than twice the coefficient count through an asymmetric filter, for example {0.7, 0.2, 0.1}, and compare each output with a direct newest-first dot product. That checks both the wrap-around and the index pairing. It should also check that Reset restarts warm-up, and that clearing the caller's list after construction no longer changes or breaks the output.

@@ -14,11 +14,23 @@
     class FIRFilter : IFilter
     {
         /// <summary>
-        /// The newest sample is at index 0, and Memory[i] is weighted by Coefficients[i].
+        /// Circular history with one slot per coefficient. The newest sample is stored at slot
+        /// Newest, and the sample that is i steps older lies i slots before it (wrapping around
+        /// the end of the array), so it is weighted by Coefficients[i].
         /// </summary>
-        private List<Sample> Memory { get; set; }
+        private Sample[] Memory { get; set; }
 
-        private List<double> Coefficients { get; set; }
+        /// <summary>
+        /// Slot of the newest sample in Memory.
+        /// </summary>
+        private int Newest { get; set; }
+
+        /// <summary>
+        /// Number of slots in Memory that currently hold a sample.
+        /// </summary>
+        private int Count { get; set; }
+
+        private double[] Coefficients { get; set; }
 
         public FIRFilter(List<double> FilterCoefficients)
         {
@@ -30,29 +42,32 @@
             // Sum of filter coefficients must be 1
             if (Math.Abs(Sum - 1) > 1e-9) { throw new Exception("The sum of the coefficients must be equal to 1."); }
 
-            // The caller's list is kept by reference, so later changes to it alter the filter.
-            this.Coefficients = FilterCoefficients;
-            // Must follow the assignment above, because the history capacity is taken from
-            // Coefficients.Count.
+            // A copy is kept, so later changes to the caller's list cannot alter the filter or
+            // make the weights disagree with the size of the history.
+            this.Coefficients = FilterCoefficients.ToArray();
+            // Must follow the assignment above, because the history size is taken from
+            // Coefficients.Length.
             Reset();
         }
 
         public Sample AddSample(Sample sample)
         {
-            // if memory is full -> free up one space
-            if (Memory.Count == Memory.Capacity) { Memory.Remove(Memory.Last()); }
-
-            // insert new sample in front of the memory
-            Memory.Insert(0, sample);
+            // advance to the next slot; once the history is full this overwrites the oldest sample
+            Newest = (Newest + 1) % Memory.Length;
+            Memory[Newest] = sample;
+            if (Count < Memory.Length) { Count++; }
 
             // multiply-accumulate
             Sample FilteredSample = new Sample(sample.Time, 0);    // filtered sample is returned after Multiply-accumulate
             // Until the history is full, only the first Count coefficients are applied, so the
             // early output is scaled down: with coefficients {0.5, 0.5} and two samples of 4, the
             // first output is 2 and the second is 4.
-            for (int i = 0; i < Memory.Count; i++)
+            int Slot = Newest;
+            for (int i = 0; i < Count; i++)
             {
-                FilteredSample.Value += Memory[i].Value * Coefficients[i];
+                FilteredSample.Value += Memory[Slot].Value * Coefficients[i];
+                // step back to the next older sample, wrapping around to the end of the buffer
+                Slot = (Slot == 0) ? Memory.Length - 1 : Slot - 1;
             }
 
             return FilteredSample;
@@ -60,8 +75,11 @@
 
         public void Reset()
         {
-            // delete all samples in the memory and initialize with default capacity
-            Memory = new List<Sample>(Coefficients.Count);
+            // delete all samples in the memory; the buffer keeps one slot per coefficient and the
+            // first sample added afterwards lands in slot 0
+            Memory = new Sample[Coefficients.Length];
+            Newest = Memory.Length - 1;
+            Count = 0;
         }
     }
 }
